When a segment-list send takes only part of the message, the list operation record does not help the caller carry on. It holds the segments, a bare sent counter and the total size, so every caller has to work out for itself which segments are done and where to cut the one that was half sent. A slip there repeats or loses bytes in the stream.

The record should be able to take the result of each send, refuse impossible counts, say whether the message is complete, and supply exactly the segments still to go. It should also accept a next message with progress starting over. Existing uses of the list and counter must keep working.

The list record today is little more than storage. It has BufferList, CountSent and a TotalCountInBuffer property that sums the segment counts. Both constructors set CountSent to zero, and the field is public, so any movement of that number is the caller's work. Nothing in the record connects the counter to a position inside the list, although that connection is the only reason to keep the two side by side.

This matters because a send over a list of segments reports a byte count, and that count need not end on a segment boundary. The caller then has to find the segment where sending stopped, drop everything before it, and cut that segment at the right offset. It is short arithmetic, but a mistake of one byte corrupts the stream without any exception, which makes it a poor thing to leave to each call site.

From the rest of the program I know that the TCP server hands BufferList straight to BeginSend, and that it compares CountSent with zero and sets it back to zero itself. So partial progress is already a concept there, and the trimming is probably done by hand near those lines. That tells me two things: the feature belongs in the record, and both fields have to stay public, writable and of the same type.

The central decision is whether to shrink BufferList as bytes go out or to leave it whole and derive the rest from CountSent. I choose to leave it whole. The constructor accepts any IList, which may be an array or a list the caller still uses, so removing items could throw or surprise somebody. It would also change what TotalCountInBuffer means halfway through a message.

With the list untouched, CountSent gets one clear meaning: bytes already sent, counted from the start of BufferList. UnsentCount is the total minus that number, and IsFullySent asks whether it has reached zero. I write that test as less than or equal to zero, because the field remains open to direct assignment, and an overshoot set that way should not look like work still to be done.

I considered keeping a cursor as well, a segment index plus an offset, so that the list need not be walked from the start after each partial send. Since callers assign CountSent directly, a cursor could disagree with it without anyone noticing. Recomputing from the one public number cannot drift, and lists of message segments are probably short, so the walk costs little next to a socket call.

GetUnsentSegments does that walk. It carries the number of bytes to skip, starting at CountSent, and passes over each segment the number covers completely, subtracting its count. The first segment not fully covered is rebuilt with its offset moved forward and its count reduced by what is left to skip. After that the skip is zero and later segments come through whole. The result is a new list over the same arrays, so no payload is copied.

Take segments of 10 and 20 bytes, both at offset 0 of their arrays, and a send that reports 12. At present TotalCountInBuffer gives 30, CountSent stays at 0 unless the caller adds to it, and BufferList still describes all 30 bytes, so passing it again repeats the first 12. With the new members, RecordSent(12) returns false, UnsentCount is 18, and GetUnsentSegments gives one segment at offset 2 with 18 bytes.

The boundary case deserves care. If the same send reports 10, the skip equals the first segment's count, and the comparison is greater than or equal, so that segment is dropped and the second comes back at offset 0 with all 20 bytes. A strict comparison would produce a zero-length leading segment instead. The same condition also drops empty segments anywhere in the list, which is harmless because they carry no data, and it means a default segment without an array is never rebuilt.

RecordSent checks its argument before touching anything. A negative count, or one above UnsentCount, raises ArgumentOutOfRangeException and leaves CountSent where it was. Clamping would be gentler, but such a count means that the record and the socket disagree about which message is in flight, and hiding that would shift the failure to the receiving side. A count of zero is accepted and simply reports whether anything remains.

When everything has gone out, GetUnsentSegments returns an empty list. BeginSend rejects an empty list of buffers, so the summary tells the caller to look at IsFullySent first. I prefer the empty list to null, since it is the honest answer and can be enumerated safely. An empty message counts as fully sent from the start, which suits the constructor that begins with an empty list.

Reusing a record for the next message needs the list and the counter to change together; a new list with an old count would skip its opening bytes. SetBufferList does both, and I let the two constructors go through it so that the pairing is written once. It does not reject null, because the constructor taking a list does not reject it today and I do not want to alter that. With a null list the new members throw, as TotalCountInBuffer already does.

None of this adds locking. RecordSent reads and then writes CountSent, so it relies on one outstanding send per record, which the existing plain counter needs just as much. The new signatures name the list types several times, so I import System.Collections.Generic and use the short names throughout this class; the types are identical, and callers compile as before. The opening comment also gets a clause saying that the list branch can tell what is still to go.

Tests can run without a connected socket, since the list members never use it. They should pin a stop inside the first segment, exactly on a boundary and inside a later segment, a segment whose own offset is not zero, and an empty segment in the middle. They should also check that BufferList is unchanged after recording, that a refused count leaves CountSent alone, that two partial sends add up to a true result, and that SetBufferList puts the counter back to zero.

@@ -1,11 +1,13 @@
 /*
  * State records for socket operations, built in layers: a socket plus a caller token, then a byte
  * buffer with the last result, then an auto-reset event for signaling between threads. A separate
- * branch holds a list of buffer segments instead of one buffer. Each Dispose first runs the base
+ * branch holds a list of buffer segments instead of one buffer, and works out from the number of
+ * bytes sent so far which part of the list is still to go. Each Dispose first runs the base
  * Dispose, which closes the socket, and then clears its own fields. Dispose is declared with new
  * rather than override, so calling it through a base-typed reference runs only the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -134,7 +136,14 @@
 
     public class SocketBufferListOpInfo : SocketOpInfo, IDisposable
     {
-        public System.Collections.Generic.IList<ArraySegment<byte>> BufferList;
+        /// <summary>
+        /// The segments of the whole message. Recording a send does not change the list; progress
+        /// is kept in CountSent alone.
+        /// </summary>
+        public IList<ArraySegment<byte>> BufferList;
+        /// <summary>
+        /// Bytes already sent, counted from the start of BufferList.
+        /// </summary>
         public int CountSent;
 
         /// <summary>
@@ -147,18 +156,85 @@
         }
 
         /// <summary>
+        /// Bytes still to be sent, e.g. segments of 10 and 20 bytes with CountSent 12 leave 18.
+        /// Like TotalCountInBuffer it throws when BufferList is null.
+        /// </summary>
+        public int UnsentCount
+        {
+            get { return TotalCountInBuffer - CountSent; }
+        }
+
+        /// <summary>
+        /// True when nothing is left to send. An empty list counts as fully sent.
+        /// </summary>
+        public bool IsFullySent
+        {
+            get { return UnsentCount <= 0; }
+        }
+
+        /// <summary>
         /// Starts with an empty list of capacity 1.
         /// </summary>
         public SocketBufferListOpInfo(Socket socket, object userToken) : base(socket, userToken)
         {
-            BufferList = new System.Collections.Generic.List<ArraySegment<byte>>(1);
-            CountSent = 0;
-        }
-
-        public SocketBufferListOpInfo(Socket socket, System.Collections.Generic.IList<ArraySegment<byte>> bufferList, object userToken) : base(socket, userToken)
+            SetBufferList(new List<ArraySegment<byte>>(1));
+        }
+
+        public SocketBufferListOpInfo(Socket socket, IList<ArraySegment<byte>> bufferList, object userToken) : base(socket, userToken)
+        {
+            SetBufferList(bufferList);
+        }
+
+        /// <summary>
+        /// Puts the next message in place and starts counting again from its first byte.
+        /// </summary>
+        public void SetBufferList(IList<ArraySegment<byte>> bufferList)
         {
             BufferList = bufferList;
             CountSent = 0;
+        }
+
+        /// <summary>
+        /// Adds the byte count reported by a finished send. Returns true when the whole message is
+        /// out, false when GetUnsentSegments still has to be sent. A count that is negative or
+        /// larger than UnsentCount is refused and leaves CountSent as it was.
+        /// </summary>
+        public bool RecordSent(int count)
+        {
+            if (count < 0 || count > UnsentCount)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            CountSent += count;
+            return IsFullySent;
+        }
+
+        /// <summary>
+        /// Builds a new list with the part of the message after the first CountSent bytes, e.g.
+        /// segments of 10 and 20 bytes with CountSent 12 give one segment with the last 18 bytes.
+        /// The segments share the arrays of BufferList. The result is empty once everything is
+        /// sent; check IsFullySent first, because a socket does not accept an empty list.
+        /// </summary>
+        public IList<ArraySegment<byte>> GetUnsentSegments()
+        {
+            List<ArraySegment<byte>> lk_Unsent = new List<ArraySegment<byte>>(BufferList.Count);
+            int skip = CountSent;
+
+            foreach (ArraySegment<byte> seg in BufferList)
+            {
+                if (skip >= seg.Count)
+                {
+                    // sent completely, or empty
+                    skip -= seg.Count;
+                    continue;
+                }
+
+                lk_Unsent.Add(new ArraySegment<byte>(seg.Array, seg.Offset + skip, seg.Count - skip));
+                skip = 0;
+            }
+
+            return lk_Unsent;
         }
 
         public new void Dispose()
